The two tests for joined stables each repeat the same setup: opening both cow sheds, downloading their animals and choosing the joined stable. They also repeat the same five-step move of the first summary record to stable 345678923. Only the first test checks that the joined stable really opened. The repeated steps should live in one place so both tests stay in step, and both tests should confirm the joined stable is open.

Both SouhrnSpojeneStaje tests start by creating a cAplikace and opening "kravin 1" and "kravin 2" with their animals downloaded. They then go through dlgVyberStaj on tab 2 to pick Staje[0]. After that both run the same chain: "do OtevritDetail Kontroly", "set VybranaZalozka 3", "do VybratPolozku KontrolyData[0]", "set Filter 923", "do ConfirmSearch". Only the first test asserts that OtevrenaStajCislo is "345678900". The second test silently assumes the joined stable opened. If it did not, its final assertions would fail for a misleading reason. The comments about tab 2 and about filter 923 are also attached to only one of the two copies.

The file already uses small static helpers for shared setup: Zaznam, Kontroly and Model. The natural fix is one more helper of that shape that returns the opened cAplikace, plus a second one that performs the move. The awkward part is the second test. It saves its own dbZvire into stable 345678923 after the downloads but before the joined stable is chosen, and I want to keep that order. Loading the joined stable may read the cows at that moment. So the setup helper takes an optional Func<Task> that runs between the downloads and the stable choice. I considered giving the second test its own setup and sharing only the move, but that would keep most of the duplication.

The Assert.Equal on "345678900" moves into the helper, so both tests now check that the joined stable opened. This only adds a check and loosens nothing. In the first test the order is unchanged. The joined stable opens, the cow from 345678912 is picked from Hlavni.Zvirata and its record is saved, and then the move runs. For the second test the pre-step is an async lambda that awaits SaveRecordAsync. That keeps the conversion to Func<Task> independent of what SaveRecordAsync returns. The helper awaits it before touching the chooser, exactly as the test awaited it inline. Disposal works as before, because each test still binds the returned application with using var.

As an example, in the first test the helper opens the joined stable and asserts "345678900". The test saves a record for the first cow of 345678912 with joined stable 345678900. The move helper then filters by 923 and confirms. The same two assertions follow as today: the record's RefStaj and the cow's RefStaj are both 345678923. In the second test the pre-step stores CZ000634567911 in 345678923. After the move the database still holds exactly one row for that cow, with RefStaj 345678923, and the model holds exactly one. The expected values are unchanged. The only new expectation is the OtevrenaStajCislo check in the second test.

The two comments go with the lines they explain. The tab 2 note moves into the setup helper and the filter 923 note moves into the move helper. In the first test the remark that both the record and its cow must move stays beside the move call. No names that other code could depend on change. The helpers are private statics in the test class.

@@ -34,6 +34,24 @@
 
         static KontrolyViewModel Model(cAplikace AApp) => Assert.IsType<KontrolyViewModel>(AApp.Kontext);
 
+        /// <summary> Both cow sheds downloaded and the joined stable 345678900 open; APriprava runs before it opens </summary>
+        static async Task<cAplikace> SpojeneStaje(Func<Task> APriprava = null)
+        {
+            var oApp = new cAplikace().Spustit().StahnoutCiselniky();
+            oApp.OtevritStaj("kravin 1").Run("do StahnoutZvirata").OtevritStaj("kravin 2").Run("do StahnoutZvirata");
+            if (APriprava != null)
+                await APriprava();
+            // Tab 2 of the stable chooser lists the joined stable 345678900 that groups both cow
+            // sheds.
+            oApp.Run("do OtevritDetail dlgVyberStaj", "set VybranaZalozka 2", "do Vybrat Staje[0]");
+            Assert.Equal("345678900", oApp.Hlavni.OtevrenaStajCislo);
+            return oApp;
+        }
+
+        /// <summary> Moves the first summary record; Filter 923 picks the target stable 345678923 </summary>
+        static void PresunDo923(cAplikace AApp) =>
+            AApp.Run("do OtevritDetail Kontroly", "set VybranaZalozka 3", "do VybratPolozku KontrolyData[0]", "set Filter 923", "do ConfirmSearch");
+
         [Fact]
         public async Task Zalozky_FiltrZKlavesnicePrepinaceARazeni()
         {
@@ -132,18 +150,12 @@
         [Fact]
         public async Task SouhrnSpojeneStaje_PresunZaznamuDoJineStaje()
         {
-            using var oApp = new cAplikace().Spustit().StahnoutCiselniky();
-            oApp.OtevritStaj("kravin 1").Run("do StahnoutZvirata").OtevritStaj("kravin 2").Run("do StahnoutZvirata");
-            // Tab 2 of the stable chooser lists the joined stable 345678900 that groups both cow
-            // sheds.
-            oApp.Run("do OtevritDetail dlgVyberStaj", "set VybranaZalozka 2", "do Vybrat Staje[0]");
-            Assert.Equal("345678900", oApp.Hlavni.OtevrenaStajCislo);
+            using var oApp = await SpojeneStaje();
             var oKrava = oApp.Hlavni.Zvirata.First(x => x.RefStaj == 345678912);
             var oZaznam = await Zaznam(oKrava.Cislo, 20, null, 345678912, 345678900);
 
-            // Filter 923 picks the target stable. Both the record and its cow must move to
-            // 345678923.
-            oApp.Run("do OtevritDetail Kontroly", "set VybranaZalozka 3", "do VybratPolozku KontrolyData[0]", "set Filter 923", "do ConfirmSearch");
+            // Both the record and its cow must move to 345678923.
+            PresunDo923(oApp);
 
             Assert.Equal(345678923, (await SQLdatabase.Current.GetRecordAsync<dbKontrolaPol>(oZaznam.ID)).RefStaj);
             Assert.Equal(345678923, (await SQLdatabase.Current.GetTableAsync<dbZvire>(x => x.Cislo == oKrava.Cislo)).Single().RefStaj);
@@ -152,15 +164,13 @@
         [Fact]
         public async Task SouhrnSpojeneStaje_PresunKravyKterouCilovaStajUzMa()
         {
-            using var oApp = new cAplikace().Spustit().StahnoutCiselniky();
-            oApp.OtevritStaj("kravin 1").Run("do StahnoutZvirata").OtevritStaj("kravin 2").Run("do StahnoutZvirata");
             // The target already holds this cow. The move must leave one cow row, not two, in the
             // database and in the model.
-            await SQLdatabase.Current.SaveRecordAsync(new dbZvire { Cislo = "CZ000634567911", RefStaj = 345678923, RefSpojenaStaj = 345678900 });
-            oApp.Run("do OtevritDetail dlgVyberStaj", "set VybranaZalozka 2", "do Vybrat Staje[0]");
+            using var oApp = await SpojeneStaje(async () =>
+                await SQLdatabase.Current.SaveRecordAsync(new dbZvire { Cislo = "CZ000634567911", RefStaj = 345678923, RefSpojenaStaj = 345678900 }));
             await Zaznam("CZ000634567911", 20, null, 345678912, 345678900);
 
-            oApp.Run("do OtevritDetail Kontroly", "set VybranaZalozka 3", "do VybratPolozku KontrolyData[0]", "set Filter 923", "do ConfirmSearch");
+            PresunDo923(oApp);
 
             Assert.Equal([345678923L], (await SQLdatabase.Current.GetTableAsync<dbZvire>(x => x.Cislo == "CZ000634567911")).Select(x => x.RefStaj));
             Assert.Single(Model(oApp).Zvirata, x => x.Cislo == "CZ000634567911" && x.RefStaj == 345678923);
